The find-and-replace results pane lists what a search found but never says how much that is, and it can mislead. A match whose document is not among the library containers is silently left out. When no match can be placed, the pane says "(None)" or stays empty although something was found. Close the list with a line giving the number of results and documents and how many matches are not shown, and keep it right after replacements made from the pane. The check, uncheck and replace commands should be enabled by real results only, never by text lines.

DisplaySearchResults has two branches today. If BuildSearchResults gives back no documents, it adds either "(Canceled)" or "(None)". Otherwise it walks the library container IDs and adds each document whose OwnerId matches one of them. Neither branch tells the user how many matches there are, so the only way to learn the size of a search is to go through the tree and add up what is in it.

The bigger weakness is that some matches vanish. The comment above the ordering loop says so openly: a document whose OwnerId is not in the container list is not added. If that holds for every document, the else branch adds nothing and the pane is blank. A match whose container no longer resolves never gets a document at all, so a search that finds only such matches lands in the first branch and claims "(None)". That is a false statement in a pane people use to decide whether a replacement is complete.

I could put the leftover documents at the end of the list instead. I decide against it because the loop leaves them out deliberately as far as its comment goes, and listing them would also bring them under Replace All. Whether they can safely be replaced is a question about the data provider, not about this pane. Saying that they exist is enough to stop the pane from misleading, and it leaves the order and the set of listed documents alone.

For the line itself I use another FindResultsText, the same kind of row that already carries "(None)" and "(Canceled)". It goes into the same items collection, so the view model's Items binding should display it without any work elsewhere. A separate property on the view model would need changes to that class and probably to the markup, which is more than this needs.

The counting needs one number that survives the search: how many found matches have no row. BuildSearchResults already keeps totalFound, so when its loop ends I store that in unlistedCount, meaning that everything starts as unlisted. DisplaySearchResults then subtracts the size of each document as it is added. What remains covers both causes, the unresolved container and the missing library entry, without the two places having to know about each other.

The listed number is not stored. AddTotals works it out from GetAll on the documents present at that moment, which is the same call Replace All uses to collect its items, so the count and the command agree on what is listed. After a replacement it only has to be worked out again. The unlisted number, on the other hand, must not be derived again later as found minus listed, because replaced matches would then turn up as "not shown". Fixing it at display time avoids that.

Take a search that finds six matches, four in a document that is in the library list and two in one that is not. Today the pane shows the first document and nothing else. With the change, unlistedCount starts at 6, drops to 2 when the first document is added, and the list ends with "(4 results in 1 document, 2 more not shown)". If all six belong to two listed documents, the line reads "(6 results in 2 documents)".

Now take three matches whose containers no longer resolve. Today searchResults.Count is 0 and the pane says "(None)". With the change the ordering loop is skipped, unlistedCount is still 3, the "(None)" test fails because it now also asks for unlistedCount to be 0, and the only row is "(3 results not shown)". A search that really finds nothing still gives "(None)" alone, since AddTotals returns without adding a row when both numbers are zero.

Cancellation keeps its wording. A canceled search adds "(Canceled)" whether or not documents came back, exactly as the two branches do between them today, so I can fold them into one test after the loop. The totals follow that row and count only the matches BuildSearchResults went through before it stopped. If it stopped before the first one, both numbers are zero and "(Canceled)" stands by itself.

RemoveReplaced needs care, because it asks every row to prune itself and drops those that report Removed. I do not want to depend on how a text row answers that, so the totals row is taken out and shut down before the pruning starts, and a fresh one is added at the end. Taking the row out first also keeps the items.Count test honest, since an old totals row would otherwise hide the fact that no document is left. In the six-match example, once the four listed matches are replaced the pane says "(2 results not shown)", where today it says "(None)".

Clear has to forget both the row and the count. StartSearch and DisplaySearchResults go through it, and so does the clear command, so no number from one search can leak into the next. Without that, clearing the pane and then running a search that finds nothing could still produce a line about matches from earlier.

A text row that is nearly always present also affects the commands. Check all, uncheck all and replace selected each loop over items and look at IsSelected, so a totals row that stays unchecked would keep check all enabled for good, and one reporting a null state would do the same to the other two. I add ResultDocuments, which leaves out every FindResultsText, and have these tests ask it instead. Replace all tests items.Count today, so it is enabled on a lone "(None)"; it now needs at least one result document, which matters most when the only row says that some matches are not shown. This is a visible difference for the placeholder lines too: with only "(Searching...)" or "(None)" in the pane, these four commands are disabled. Clearing the results is meant to work on any row, so it keeps its own rule.

Nothing changes for the code that uses this class. The search task still calls DisplaySearchResults with a mode and the results, and the view model still casts whatever is selected to FindResultsItemContent, which the totals row should satisfy just as the existing text rows do. Two things still have to be checked against the other classes: that GetAll on a document returns only matches not yet pruned after a replacement, which is what its use in Replace All suggests, and that the row template looks acceptable for a text line that stays under real results.

Tests should pin down the wording for one and for several results and documents, the mixed case of listed and unlisted matches, and the case where every match is unlisted, which must not say "(None)". They should also cover an empty search, a canceled one, a partial and a full replacement with unlisted matches left over, and a second search after a first with unlisted matches. For the commands, the useful checks are that check all becomes disabled once every document is checked, even with the totals row present, and that all four are disabled when only text lines are in the list.

@@ -76,6 +76,21 @@
         public ObservableCollection<FindResultsDocumentViewModel> Items { get { return items.Items; } }
 
         /// <summary>
+        /// The rows that hold results, leaving out text lines such as "(None)" and the totals.
+        /// </summary>
+        private IEnumerable<FindResultsItemDocument> ResultDocuments { get { return items.Where(item => !(item is FindResultsText)); } }
+
+        /// <summary>
+        /// The last row, which states the totals. Null while there is nothing to count.
+        /// </summary>
+        private FindResultsText totalsRow = null;
+
+        /// <summary>
+        /// How many results the search found that have no row in the list.
+        /// </summary>
+        private int unlistedCount = 0;
+
+        /// <summary>
         /// Stays null until SetContainer is called; UpdateCommand stamps whatever value is here
         /// onto outgoing container commands.
         /// </summary>
@@ -166,9 +181,9 @@
         }
 
         /// <summary>
-        /// Called through the task's posted UpdateUI. There are three outcomes. No results and
-        /// canceled shows "(Canceled)". No results shows "(None)". Otherwise the documents are
-        /// listed, with "(Canceled)" appended if the search was stopped partway.
+        /// Called through the task's posted UpdateUI. The documents are listed first, then
+        /// "(Canceled)" if the search was stopped, then the totals. "(None)" is shown only when
+        /// nothing was found; results that cannot be listed are counted in the totals instead.
         /// </summary>
         internal void DisplaySearchResults(FindReplaceMode mode, IEnumerable<FindItem> results)
         {
@@ -176,22 +191,12 @@
             {
                 Clear();
                 List<FindResultsItemDocument> searchResults = BuildSearchResults(mode, results);
-                if (searchResults.Count == 0)
-                {
-                    if (cancelSearch.Canceled)
-                    {
-                        items.Add(new FindResultsText("(Canceled)", this));
-                    }
-                    else
-                    {
-                        items.Add(new FindResultsText("(None)", this));
-                    }
-                }
-                else
+                if (searchResults.Count > 0)
                 {
                     // Documents are ordered by the library containers in reverse. For containers
                     // A, B, C the order is C, B, A, and only those with results are shown. A
-                    // result document whose OwnerId is not in this list is not added.
+                    // result document whose OwnerId is not in this list is not added, so its
+                    // results stay in unlistedCount.
                     var containerIds = dataProvider.GetLibraryContainers().Reverse().Select(c => c.ID).ToList();
                     foreach (var nxtDocId in containerIds)
                     {
@@ -199,13 +204,19 @@
                         if (nxtItem != null)
                         {
                             items.Add(nxtItem);
+                            unlistedCount -= nxtItem.GetAll().Count();
                         }
                     }
-                    if (cancelSearch.Canceled)
-                    {
-                        items.Add(new FindResultsText("(Canceled)", this));
-                    }
-                }
+                }
+                if (cancelSearch.Canceled)
+                {
+                    items.Add(new FindResultsText("(Canceled)", this));
+                }
+                else if ((items.Count == 0) && (unlistedCount == 0))
+                {
+                    items.Add(new FindResultsText("(None)", this));
+                }
+                AddTotals();
             }
             finally
             {
@@ -277,6 +288,9 @@
                         previousItem.Add(resultsItem);
                     }
                 }
+                // Everything found starts as unlisted, including results whose container no longer
+                // resolves. DisplaySearchResults subtracts what it lists.
+                unlistedCount = totalFound;
             }
             return findResults;
         }
@@ -289,15 +303,63 @@
         {
             ActiveItem = null;
             items.Clear();
+            totalsRow = null;
+            unlistedCount = 0;
+        }
+
+        /// <summary>
+        /// Appends the row that states how many results are listed, in how many documents, and how
+        /// many were found but not listed. Adds nothing when there is nothing to count.
+        /// </summary>
+        private void AddTotals()
+        {
+            int documents = 0;
+            int listed = 0;
+            foreach (FindResultsItemDocument item in ResultDocuments)
+            {
+                documents++;
+                listed += item.GetAll().Count();
+            }
+            string text;
+            if (listed > 0)
+            {
+                text = CountText(listed, "result") + " in " + CountText(documents, "document");
+                if (unlistedCount > 0)
+                {
+                    text += ", " + unlistedCount + " more not shown";
+                }
+            }
+            else if (unlistedCount > 0)
+            {
+                text = CountText(unlistedCount, "result") + " not shown";
+            }
+            else
+            {
+                return;
+            }
+            totalsRow = new FindResultsText("(" + text + ")", this);
+            items.Add(totalsRow);
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
         /// Each document first prunes its own replaced descendants. Documents left fully removed
         /// are collected and dropped afterwards, because the collection cannot change while it is
-        /// being enumerated. The rest refresh, and an empty list gets "(None)".
+        /// being enumerated. The rest refresh, and an empty list gets "(None)" unless some results
+        /// were never listed. The totals row is taken out first and rebuilt at the end.
         /// </summary>
         private void RemoveReplaced()
         {
+            if (totalsRow != null)
+            {
+                items.Remove(totalsRow);
+                totalsRow.Shutdown();
+                totalsRow = null;
+            }
             List<FindResultsItemDocument> removeResults = new List<FindResultsItemDocument>();
             foreach (FindResultsItemDocument item in items)
             {
@@ -316,10 +378,11 @@
             {
                 nxt.Update();
             }
-            if (items.Count == 0)
+            if ((items.Count == 0) && (unlistedCount == 0))
             {
                 items.Add(new FindResultsText("(None)", this));
             }
+            AddTotals();
             ViewModel.OnPropertyChanged("Items");
         }
 
@@ -396,15 +459,7 @@
         {
             // Enabled when any document is fully or partly checked; a null IsSelected means partly
             // checked.
-            e.CanExecute = false;
-            foreach (FindResultsItemDocument item in items)
-            {
-                if (item.IsSelected != false)
-                {
-                    e.CanExecute = true;
-                    break;
-                }
-            }
+            e.CanExecute = ResultDocuments.Any(item => item.IsSelected != false);
             e.Handled = true;
         }
         private void ExecuteFindResultsReplaceSelected(object sender, ExecutedRoutedEventArgs e)
@@ -428,7 +483,7 @@
 
         private void CanExecuteFindResultsReplaceAll(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = items.Count > 0;
+            e.CanExecute = ResultDocuments.Any();
             e.Handled = true;
         }
         private void ExecuteFindResultsReplaceAll(object sender, ExecutedRoutedEventArgs e)
@@ -451,15 +506,7 @@
         private void CanExecuteFindResultsCheckAll(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled while any document is unchecked or only partly checked.
-            e.CanExecute = false;
-            foreach (FindResultsItemDocument item in items)
-            {
-                if (item.IsSelected != true)
-                {
-                    e.CanExecute = true;
-                    break;
-                }
-            }
+            e.CanExecute = ResultDocuments.Any(item => item.IsSelected != true);
             e.Handled = true;
         }
         private void ExecuteFindResultsCheckAll(object sender, ExecutedRoutedEventArgs e)
@@ -474,15 +521,7 @@
         private void CanExecuteFindResultsUncheckAll(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled while any document is checked or partly checked.
-            e.CanExecute = false;
-            foreach (FindResultsItemDocument item in items)
-            {
-                if (item.IsSelected != false)
-                {
-                    e.CanExecute = true;
-                    break;
-                }
-            }
+            e.CanExecute = ResultDocuments.Any(item => item.IsSelected != false);
             e.Handled = true;
         }
         private void ExecuteFindResultsUncheckAll(object sender, ExecutedRoutedEventArgs e)
